When the player opens the discard pile to browse it, the cards appear in the order they were discarded, so pets, ideas, resources and fatigue are mixed together. In a large pile, checking which pets or fatigue cards are in it means scanning every row. The browse view should group the cards by kind: pets first, then ideas, then resources, then fatigue, with discard order kept inside each kind. Lower rows should still stack over upper ones. Closing the view must restore the pile in its discard order, and the stored order of the cards must not change.

DisplayCards walks DISCARDED by index and gives each card the next slot in the grid, so the browse layout is simply the discard history. That order means something for the stack, but little to somebody who opens the pile to see what is in it. With rows of six, a pile of twenty cards covers four rows, and the two or three pets can be anywhere in them. The grid already exists, so what is missing is a choice of which card goes into which slot.

The tempting shortcut is to sort DISCARDED itself. I rule that out because the comment on the field says a card's index also sets its z offset and its save slot, so sorting for display would rewrite both as a side effect of looking at the pile. Other code also reads the list directly: CurrentPlace and PlayerDeck both loop over it. I build a separate ordered list inside DisplayCards and leave the field alone.

For the ordering I give each card a rank and collect the ranks one after another with FindAll, which returns matches in list order. Discard order therefore survives inside each kind. List.Sort with a rank comparison would be about as short, but it is not stable, so two resources could swap places between one opening and the next. Four passes over a discard pile cost nothing noticeable, since this runs when the view opens and not every frame.

The rank needs a decision about cards that answer to more than one kind. Fatigue is tested first, then pet, and only then does IsResource separate resources from ideas. If a fatigue card also happens to be flagged as a resource, or is not flagged as one, it still lands in the fatigue group at the end. Every card gets exactly one rank from 0 to 3, so none can drop out of the grid or appear twice.

Depth is the less obvious part. Today each card keeps its own z in the grid, which works because slot order and index order are the same: a later row always has lower z than the row above it. Once slots and indexes differ, that breaks. I therefore take z from the slot, using the same 0.1 step the stack uses. HideCards then has to change too, because it currently preserves whatever z the card has, and after a grouped view that would leave the pile stacked by kind. It now sends each card to the depth of its index. AddCard computes that same position, so all three share one small helper.

Take eight cards in discard order: resource, pet, resource, fatigue, idea, resource, pet, resource. Under the present lines the second pet, index 6, opens the second row at x -1.88, y -7.68, with z offset -0.6. With grouping the slots hold indexes 1, 6, 4, 0, 2, 5, 7, 3, so that pet sits right after the first one at x -0.18, y -6.78, z offset -0.1. The fatigue card, index 3, moves from x 3.22 in the first row to x -0.18 in the second, directly below that pet. Had both kept their own z, the pet at -0.6 would be in front of the fatigue card at -0.3, the reverse of how rows stack now. With slot depths the fatigue card is at -0.7 and stays in front.

On closing, the pet goes back to offset -0.6 and the fatigue card to -0.3, so the pile looks as it did before, apart from the random tilt it already gets. A pile holding only one kind gets the same slots as today, and an empty pile still moves nothing. MoveCamera calls DisplayCards as well as CheckDiscardPileMode does; a repeated call is harmless, because neither slot nor depth depends on where the cards currently are.

A test should pin down the slot order for a mixed pile with at least two cards of one kind, and check that DISCARDED is in the same order after opening and closing. It should also let the tweens finish after HideCards and compare each card's z with its index, since a wrong depth there is easy to miss by eye. Card positions for AddCard should come out exactly as before, because the helper holds the same arithmetic.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Cards currently in the pile, in the order they were added. A card's index sets its z offset
-	/// when it is added and its save slot.
+	/// in the stack and its save slot; the browse layout uses its own order.
 	/// </summary>
 	public List<GameObject> DISCARDED;
 	/// <summary>
@@ -111,7 +111,7 @@
 
 		// Each card sits 0.1 lower in z than the one before it: with 3 cards already in the pile,
 		// the new one goes to z offset -0.3.
-		Vector3 tgt = transform.position + new Vector3(0, 0, DISCARDED.Count * -0.1f);
+		Vector3 tgt = GetStackPosition(DISCARDED.Count);
 		iTween.MoveTo(newObj, tgt, 1);
 		// Random tilt between -22.5 and 22.5 degrees around z.
 		iTween.RotateTo(newObj, new Vector3(0 , 0, -22.5f + Random.value * 45) , 1);
@@ -244,14 +244,41 @@
 		ClicToPlay.Instance().gameObject.AddComponent<CheckDiscardPileMode>();
 	}
 
+	/// <summary>
+	/// Resting position in the stack of the card at the given index.
+	/// </summary>
+	Vector3 GetStackPosition(int index)
+	{
+		return transform.position + new Vector3(0, 0, index * -0.1f);
+	}
+
+	/// <summary>
+	/// Rank of a card's kind in the browse layout: 0 pet, 1 idea, 2 resource, 3 fatigue.
+	/// </summary>
+	int GetDisplayRank(GameObject obj)
+	{
+		Card card = obj.GetComponent<Card>();
+		// Fatigue is tested first, so such a card is never listed under another kind.
+		if (card.Info.IsFatigue())
+			return 3;
+		if (card.Info.IsPet())
+			return 0;
+		return card.Info.IsResource ? 2 : 1;
+	}
+
 	public void DisplayCards()
 	{
+		// Groups the cards by kind, in discard order within a kind. DISCARDED itself keeps its order.
+		List<GameObject> ordered = new List<GameObject>();
+		for (int rank = 0; rank <= 3; rank++)
+			ordered.AddRange(DISCARDED.FindAll(obj => GetDisplayRank(obj) == rank));
+
 		// Lays cards out left to right in rows. The reset test is currInLine > maxInLine, so each
-		// row holds six cards, and card 6 starts row 1 at x -1.88, y -7.68.
+		// row holds six cards, and slot 6 starts row 1 at x -1.88, y -7.68.
 		int maxInLine = 5;
 		int currInLine = 0;
 		int currLineCount = 0;
-		for (int i = 0; i < DISCARDED.Count; i++)
+		for (int i = 0; i < ordered.Count; i++)
 		{
 			if (currInLine > maxInLine)
 			{
@@ -259,11 +286,11 @@
 				currLineCount++;
 			}
 
-			// Each card keeps its own z, so stacking order is the same in the grid.
-			Vector3 tgt = new Vector3(-1.88f + 1.7f * currInLine ,-6.78f - 0.9f * currLineCount, DISCARDED[i].transform.position.z);
-
-			iTween.MoveTo(DISCARDED[i], tgt, 1);
-			iTween.RotateTo(DISCARDED[i], Vector3.zero, 1);
+			// The z comes from the slot, not the card, so each row still stacks over the one above.
+			Vector3 tgt = new Vector3(-1.88f + 1.7f * currInLine ,-6.78f - 0.9f * currLineCount, GetStackPosition(i).z);
+
+			iTween.MoveTo(ordered[i], tgt, 1);
+			iTween.RotateTo(ordered[i], Vector3.zero, 1);
 			currInLine++;
 		}
 
@@ -279,11 +306,12 @@
 
 		Debug.Log("hiding");
 		displaying = false;
-		foreach (GameObject obj in DISCARDED)
-		{
-			// Returns cards to the pile's x and y only, keeping their z, with a fresh random tilt.
-			iTween.MoveTo(obj, new Vector3(transform.position.x, transform.position.y, obj.transform.position.z), 1);
-			iTween.RotateTo(obj, new Vector3(0, 0, -22.5f + Random.value * 45) , 1);
+		for (int i = 0; i < DISCARDED.Count; i++)
+		{
+			// Returns each card to the depth of its index, which undoes the grouping of the grid,
+			// with a fresh random tilt.
+			iTween.MoveTo(DISCARDED[i], GetStackPosition(i), 1);
+			iTween.RotateTo(DISCARDED[i], new Vector3(0, 0, -22.5f + Random.value * 45) , 1);
 		}
 	}
 
